An assessed opening is meant to be the one shape that the dashboard, the schedule, the record and the write-back all read without deciding anything again. Today it still leaves them to work things out. They must compare two systems to tell whether the opening is covered, only has a near miss, or has nothing to report. The nearest system is described as the one a rejection names, even though it can be present on a covered opening. Nothing says whether demonstration data is behind the report. The opening should answer these questions itself, with everything it reports today unchanged.

The class summary makes a promise: every reader takes this one shape and none of them decides anything again. The members only partly keep it. `Covering` is the proven system or null, `Nearest` is the closest one considered, and `ReportedSystem` falls back from the first to the second. That fallback returns a system without saying which kind it is, so a reader that wants to word a row differently for a proven system and a near miss has to go back and test `Covering` for null. The schedule does this before it names the nearest system, and the parameter planner makes a similar test.

The comment on `Nearest` makes it worse. It says the closest system considered, "satisfied or not", and in the same breath calls it what a rejection names. Those two halves do not fit together. If the nearest system may be a satisfied one, it may be set on an opening that is covered, and then there is no rejection for it to name. A reader who trusts the second half and prints `Nearest` directly would put a rejected system beside an opening that passed.

I want the distinction to be a value the opening carries, so I settle it in the constructor as `Basis`, with three states: `None`, `Nearest` and `Covering`. A single "is covered" boolean is tempting and smaller, but it folds "only a near miss" and "no system at all" into one answer, and those read differently in a report. `RejectedSystem` then follows from `Basis`: it is the nearest system when nothing covers the opening and null otherwise. I keep `Nearest` itself as it is, because readers use it in its wider sense, and correct only its comment.

Demonstration data is the other question that gets re-derived. The dashboard builder and the audit recorder both check `ReportedSystem` for null and then read `IsDemoData`, while the schedule looks at the covering and the nearest system separately and warns if either is demo. I take the first rule for `RestsOnDemoData`, because the property is about what the report stands on, and a demo system that merely came close to a covered opening is not what it stands on. The comment says so, since the schedule's rule is wider and cannot be swapped for this property without narrowing its warning. Whether that wider warning is deliberate still has to be checked before anyone moves it over.

Two openings show the effect. Take one with covering system A, which is real, and nearest system B, which is demo. Today `ReportedSystem` gives A and `Nearest` gives B, and the comment invites a reader to treat B as rejected. With the new members those two values are the same, `Basis` is `Covering`, `RejectedSystem` is null and `RestsOnDemoData` is false. Now take one with no covering system and the same B as nearest. `ReportedSystem` gives B as it does today, `Basis` is `Nearest`, `RejectedSystem` is B and `RestsOnDemoData` is true.

The remaining case is an opening with neither system. `ReportedSystem` is null there, so `RestsOnDemoData` has to check for null before it reads the flag, and it answers false. `Basis` is `None` and `RejectedSystem` is null. I make `None` the first member so that the enum's default value means that nothing is reported, which is the safe reading. The constructor signature stays the same, so the places that build an opening keep compiling, and the readers can take up the new members one at a time. The enum sits beside the class because it has no meaning apart from it.

A test should pin all four combinations of covering and nearest being present or null, checking `Basis`, `RejectedSystem` and `ReportedSystem` together. The one that matters most has both present, because that is where the old comment misleads. For demo data, the cases worth fixing are a real covering system with a demo nearest one, which must be false, a demo covering system, which must be true, and no system at all, which must be false without throwing.

@@ -10,7 +10,9 @@
     /// One opening as a finished run reports it: the configuration that was assessed, the result,
     /// the system proven to cover it, the nearest system considered, the advice offered and every
     /// other system that also covers it. The dashboard, the schedule, the record and the write-back
-    /// all read this one shape, so none of them decides anything again.
+    /// all read this one shape, so none of them decides anything again: what the opening is reported
+    /// on, which system a rejection names and whether demonstration data is behind the report are
+    /// settled here.
     /// </summary>
     public sealed class AssessedOpening
     {
@@ -36,6 +38,11 @@
             Advice = advice ?? RouteToComplianceAdvice.None;
             Alternatives = alternatives ?? Array.Empty<string>();
             Nearest = nearest;
+
+            // A covering system always wins; the nearest one only counts when nothing covers.
+            Basis = covering != null
+                ? ReportedSystemBasis.Covering
+                : nearest != null ? ReportedSystemBasis.Nearest : ReportedSystemBasis.None;
         }
 
         /// <summary>The opening, its host and the services in it, as they were assessed.</summary>
@@ -43,6 +50,9 @@
 
         /// <summary>The opening-level result.</summary>
         public ComplianceResult Result { get; }
+
+        /// <summary>Whether the opening is reported against a covering system, the nearest or none.</summary>
+        public ReportedSystemBasis Basis { get; }
 
         /// <summary>The system proven to cover the opening, or null.</summary>
         public TestedSystem Covering { get; }
@@ -53,10 +63,35 @@
         /// <summary>Other systems that also cover the opening, as "reference — title".</summary>
         public IReadOnlyList<string> Alternatives { get; }
 
-        /// <summary>The closest system considered, satisfied or not — what a rejection names.</summary>
+        /// <summary>
+        /// The closest system considered, satisfied or not. It may be set on a covered opening too,
+        /// so a rejection names <see cref="RejectedSystem"/> instead.
+        /// </summary>
         public TestedSystem Nearest { get; }
+
+        /// <summary>The system a rejection names: the nearest when none covers the opening, else null.</summary>
+        public TestedSystem RejectedSystem => Basis == ReportedSystemBasis.Nearest ? Nearest : null;
 
         /// <summary>The system the opening is reported against: the covering one, else the nearest.</summary>
         public TestedSystem ReportedSystem => Covering ?? Nearest;
+
+        /// <summary>
+        /// True when the system the opening is reported against is demonstration data. A demo system
+        /// that was merely nearest to a covered opening does not count.
+        /// </summary>
+        public bool RestsOnDemoData => ReportedSystem != null && ReportedSystem.IsDemoData;
+    }
+
+    /// <summary>What kind of system an assessed opening is reported against.</summary>
+    public enum ReportedSystemBasis
+    {
+        /// <summary>There is no system to report.</summary>
+        None,
+
+        /// <summary>No system covers the opening; the nearest one considered is reported.</summary>
+        Nearest,
+
+        /// <summary>A system is proven to cover the opening.</summary>
+        Covering
     }
 }
